The tests for combat and movement always put the unit under test in camp 1: the commander looking for a target, the soldier striking, the soldier walking and the general whose pipe ends. A fault that shows only for camp 2 would pass unnoticed. The nearest-target test is also weak, because there is only one enemy troop to choose from. We want these cases to hold for either camp, and the nearest choice to be made among several units, including an enemy commander. The walking soldier should also be shown to have covered ground, not merely stopped.

The weakness is in the set-ups, not in any single check. In the nearest-target test the searching commander is Leader(1, 1085, 20) and the only other unit is a soldier of camp 2. In the movement test both the leader and the sword soldier belong to camp 1, and in the pipe test the general does as well. The strike test has a camp 1 sword facing a camp 2 spear. Camp 2 appears only as something to be hit or found.

That matters because a battle has two sides, and code that works out which units are hostile usually branches on the camp. If such a branch were wrong for camp 2, say by comparing against a fixed 1 instead of the asker's own camp, every one of these set-ups would still go through the good path. The cheapest protection is to run the same scenario twice with the roles exchanged.

xUnit already has the right tool: a theory with inline data. I give the affected tests a uint camp parameter and the two values 1u and 2u. A loop inside each fact would also work, but it would put both sides into one game session or need a nested session per pass, and a failure would not say which camp broke. With a theory each camp gets its own GameSession and its own line in the results.

Swapping sides needs a little vocabulary. Foe returns the other camp, so no test has to spell out the pairing. Ahead returns 1 for camp 1 and -1 for camp 2, so an enemy can stand in front of either side and a walk can go forward for either side. I could pass these as extra inline values, but then every attribute would carry three or four numbers whose relation the reader would have to work out again.

The leader helper gets a short overload that takes only the camp and the column, choosing general 1085 for camp 1 and 5001 for camp 2. Both ids are already used with those camps in the strike set-up, so the tables surely know them. The existing three-argument form stays as it is, and calls such as Leader(1, 1085, 10) keep resolving to it because the number of arguments differs.

The strike test is the one place where I do not want the short form. Its later checks probably rest on how sword 101 fares against spear 103, and a commander's own values might feed into that. So the sword's side keeps general 1085 and the spear's side keeps 5001 whichever camp they belong to. For camp 2 that gives Leader(2, 1085, 10) and Leader(1, 5001, 40), with the sword at column 20 and the spear at column 19. For camp 1 the spear stands at 20 + 1, which is the present 21, so that case is unchanged.

The one assumption there is that the seeded rolls do not depend on the attacker's camp. The comment just below says the rolls come from the server's seed, which suggests one stream for the fight. If the camp 2 case turned out to roll differently, that would be worth knowing, since a replay has to play out alike for both sides. It still has to be checked when the tests are run.

The nearest-target test has a second gap besides the camp. With a single enemy soldier on the field, any search that returns some enemy passes, whether or not it compares distances. I add a farther enemy soldier and one soldier of the searcher's own camp. For camp 1 the spear is at column 22, the farther one at 26 and the own soldier at 19, with the leader at 20. For camp 2 the columns are 18, 14 and 21.

Take a search that keeps the last candidate instead of the closest. Under the present set-up it can return only the spear at column 22, so both Assert.Same lines hold. With the new set-up it may return the soldier at 26 and fail. Likewise, a search that forgets to filter by camp would find the own soldier one column away before the spear two columns away. The own soldier stands behind the leader so that it does not block the way to the spear and confuse the meaning of the test.

The comment in that test says the candidates end with the missing commander, a null. That describes only the absent case, so I want its counterpart too: a new theory where the enemy commander is there, two columns ahead, with a spear soldier of the same camp six columns ahead. The nearest target should be the commander. I check only getNearestTarget there. The choice of an attack target may have rules of its own about commanders, and I would rather not fix a rule in a test that I cannot read from these lines.

The movement test currently accepts a soldier that stops for any reason. It asks Moveto to succeed, steps the physics for up to 100 rounds of 0.05 and then requires that isMoving is false. A unit that dropped its move on the first step, without going anywhere, would satisfy that. I keep this check and add that the soldier's x has advanced by more than one grid cell in the direction it was sent.

Working it through with the numbers in the comment, two cells at speed 80 take 3.2 s, so the whole walk is 256 and a cell is 128 wide. A soldier that arrives is about 256 from its start, comfortably above the limit, while one that never leaves is at 0 and fails. For camp 2 the offset is -256, and multiplying by Ahead turns it into the same positive figure. I use one cell as the threshold instead of an exact position because the other height in the goal, 10f, may leave the final resting point slightly different, and this test is about ending the walk after really making it.

The two remaining tests need less. The pipe test simply takes its leader from the given camp at the same column 10, still with a pipe that only waits. In the test of the summed general, the unit that receives the values is created in the given camp at the same cell, and still as general 1085 at level 1 and star 2, so what is applied to it does not vary with the side. Only the camp differs, which is exactly the dimension I want to rule out.

I leave the camp 1 inputs equal to the present ones wherever possible, so a failure in the first case points at a regression and a failure in the second points at a camp difference. No existing assertion is dropped or loosened. The cost is a few more game sessions per run, which I accept, because each one is short and they would catch a kind of fault that nothing in these tests catches at the moment.

@@ -216,6 +216,24 @@
 		return unit;
 	}
 
+	// The camp that fights the given one.
+	static uint Foe(uint camp)
+	{
+		return camp == 1 ? 2u : 1u;
+	}
+
+	// The way along the grid that faces the other side: camp 1 stands on the left.
+	static int Ahead(uint camp)
+	{
+		return camp == 1 ? 1 : -1;
+	}
+
+	// The commander that the camp has when the test doesn't care which one it is.
+	static General Leader(uint camp, int gridX)
+	{
+		return Leader(camp, camp == 1 ? 1085 : 5001, gridX);
+	}
+
 	static General Leader(uint camp, int id, int gridX)
 	{
 		General general = Unit<General>(camp, gridX, 10);
@@ -239,17 +257,19 @@
 		return lost;
 	}
 
-	[Fact]
-	public void SoldiersStrikeWithTheirTableAttackAndAReplayMissesByTheHitModulusAlike()
-	{
-		using (new GameSession())
-		{
-			SceneManager.Instance.getMapStage().updateMapInfo();
-			Leader(1, 1085, 10);
-			Leader(2, 5001, 40);
-			Soldier sword = Unit<Soldier>(1, 20, 12);
+	[Theory]
+	[InlineData(1u)]
+	[InlineData(2u)]
+	public void SoldiersStrikeWithTheirTableAttackAndAReplayMissesByTheHitModulusAlike(uint camp)
+	{
+		using (new GameSession())
+		{
+			SceneManager.Instance.getMapStage().updateMapInfo();
+			Leader(camp, 1085, 10);
+			Leader(Foe(camp), 5001, 40);
+			Soldier sword = Unit<Soldier>(camp, 20, 12);
 			sword.setSoldier(101, 1);
-			Soldier spear = Unit<Soldier>(2, 21, 12);
+			Soldier spear = Unit<Soldier>(Foe(camp), 20 + Ahead(camp), 12);
 			spear.setSoldier(103, 1);
 
 			// a ladder replay: the rolls come from the server's seed
@@ -265,8 +285,10 @@
 		}
 	}
 
-	[Fact]
-	public void BattleGeneralSumsLevelStarEquipmentFormationAndAssistants()
+	[Theory]
+	[InlineData(1u)]
+	[InlineData(2u)]
+	public void BattleGeneralSumsLevelStarEquipmentFormationAndAssistants(uint camp)
 	{
 		using (new GameSession())
 		{
@@ -289,7 +311,7 @@
 			Assert.Equal(1042, battleGeneral.hp);
 
 			SceneManager.Instance.getMapStage().updateMapInfo();
-			General general = Unit<General>(1, 10, 10);
+			General general = Unit<General>(camp, 10, 10);
 			general.setGeneral(1085, 1, 2);
 			general.updateGeneral(battleGeneral);
 			// a countered formation takes its bonus back
@@ -338,15 +360,38 @@
 		}
 	}
 
-	[Fact]
-	public void WithNoEnemyCommanderTheNearestTargetIsTheNearestEnemyTroop()
-	{
-		using (new GameSession())
-		{
-			SceneManager.Instance.getMapStage().updateMapInfo();
-			General leader = Leader(1, 1085, 20);
-			Soldier spear = Unit<Soldier>(2, 22, 10);
+	[Theory]
+	[InlineData(1u)]
+	[InlineData(2u)]
+	public void AnEnemyCommanderNearerThanItsTroopIsTheNearestTarget(uint camp)
+	{
+		using (new GameSession())
+		{
+			SceneManager.Instance.getMapStage().updateMapInfo();
+			General leader = Leader(camp, 20);
+			General enemy = Leader(Foe(camp), 20 + 2 * Ahead(camp));
+			Soldier spear = Unit<Soldier>(Foe(camp), 20 + 6 * Ahead(camp), 10);
 			spear.setSoldier(103, 1);
+			Assert.Same(enemy, GOBManager.Instance.getNearestTarget(leader));
+		}
+	}
+
+	[Theory]
+	[InlineData(1u)]
+	[InlineData(2u)]
+	public void WithNoEnemyCommanderTheNearestTargetIsTheNearestEnemyTroop(uint camp)
+	{
+		using (new GameSession())
+		{
+			SceneManager.Instance.getMapStage().updateMapInfo();
+			General leader = Leader(camp, 20);
+			Soldier spear = Unit<Soldier>(Foe(camp), 20 + 2 * Ahead(camp), 10);
+			spear.setSoldier(103, 1);
+			// neither an enemy farther off nor a nearer soldier of the leader's own camp is picked
+			Soldier farther = Unit<Soldier>(Foe(camp), 20 + 6 * Ahead(camp), 10);
+			farther.setSoldier(103, 1);
+			Soldier own = Unit<Soldier>(camp, 20 - Ahead(camp), 10);
+			own.setSoldier(101, 1);
 			// the candidates end with the missing commander, a null
 			Assert.Same(spear, GOBManager.Instance.getNearestTarget(leader));
 			Assert.Same(spear, GOBManager.Instance.getNearestAttackTarget(leader));
@@ -371,30 +416,37 @@
 		}
 	}
 
-	[Fact]
-	public void AMoveToAPointAtAnotherHeightEnds()
-	{
-		using (new GameSession())
-		{
-			SceneManager.Instance.getMapStage().updateMapInfo();
-			Leader(1, 1085, 10);
-			Soldier sword = Unit<Soldier>(1, 20, 12);
+	[Theory]
+	[InlineData(1u)]
+	[InlineData(2u)]
+	public void AMoveToAPointAtAnotherHeightEnds(uint camp)
+	{
+		using (new GameSession())
+		{
+			SceneManager.Instance.getMapStage().updateMapInfo();
+			Leader(camp, 10);
+			Soldier sword = Unit<Soldier>(camp, 20, 12);
 			sword.setSoldier(101, 1);
-			Assert.True(sword.Moveto(sword.getPosition() + new Vector3(MapStage.MAP_GRID_SX * 2, 10f, 0f)));
+			Vector3 start = sword.getPosition();
+			Assert.True(sword.Moveto(start + new Vector3(MapStage.MAP_GRID_SX * 2 * Ahead(camp), 10f, 0f)));
 			// two cells at speed 80 take 3.2 s
 			for (int i = 0; i < 100 && sword.Physics.isMoving(); i++)
 				sword.Physics.UpdateMove(0.05f, false);
 			Assert.False(sword.Physics.isMoving());
-		}
-	}
-
-	[Fact]
-	public void AGeneralWhosePipeEndsOnArrivalStops()
-	{
-		using (new GameSession())
-		{
-			SceneManager.Instance.getMapStage().updateMapInfo();
-			General leader = Leader(1, 1085, 10);
+			// it walked the way it was sent, it didn't just give up
+			Assert.True((sword.getPosition().x - start.x) * Ahead(camp) > MapStage.MAP_GRID_SX);
+		}
+	}
+
+	[Theory]
+	[InlineData(1u)]
+	[InlineData(2u)]
+	public void AGeneralWhosePipeEndsOnArrivalStops(uint camp)
+	{
+		using (new GameSession())
+		{
+			SceneManager.Instance.getMapStage().updateMapInfo();
+			General leader = Leader(camp, 10);
 			// a pipe that only waits: the arrival drops the wait, and the AI step then ends the pipe
 			AIGoalPipe pipe = new AIGoalPipe("arrive");
 			pipe.PushGoal(new AIGoal_Wait("wait").Clone("5", ""));
